An office document carries its division, district, upazila, union, post office and ward as separate ids and names, and each can be changed alone. Moving an office to another division can therefore leave the old name, or a district and ward from the old place, on the record. We want a way to set an area's id and name together, with the post code included for a post office. A different or missing id should empty every area beneath it, while the same id should only refresh the name. A union change keeps the post office. Plain property assignment and stored fields stay as they are.

The area fields on the office are flat pairs of strings: DivisionId with DivisionName, DistrictId with DistrictName, and so on through upazila, union and ward, plus a post office that carries a PostCode as a third value. Every one of them is an auto-property with a public setter and nothing behind it. The class therefore treats about a dozen values as unrelated, although they plainly describe one place.

That has two consequences. An id can move without its name, and an upper area can move without the lower ones. Nothing in these properties can notice either case, so every writer that relocates an office has to remember the whole list of fields itself. If one writer forgets the ward, the record then claims a ward in a district it no longer belongs to, and any screen or report that reads the flat copies repeats the claim.

A concrete case makes it clear. Take an office with DivisionId "D1", DivisionName "North", DistrictId "T1", UpazilaId "U1", UnionId "N1", PostOfficeId "P1", PostCode "1200" and WardId "W1". Today, setting DivisionId to "D2" changes exactly that one string. DivisionName is still "North", and T1, U1, N1, P1, 1200 and W1 are all still there, so the document names a division and a district that do not go together.

What I want is one operation per area that knows what belongs to it and what hangs beneath it. I give the office a small family of methods: AssignDivision, AssignDistrict, AssignUpazila, AssignUnion, AssignPostOffice and AssignWard. Each takes the id and the name together, and the post office one takes the post code as well, since a post code without its office is just as stale as a name without its id.

The obvious alternative is to put the cascade into the property setters. I reject that because setters run during deserialization and in object initializers, where the order of assignment is not something I want results to depend on. A document loaded with its district before its division would lose the district on the way in. It would also change what existing code gets when it assigns a single property, and that has to remain as it is. Explicit methods leave the auto-properties alone.

Another option is a nested object for each area, holding id and name. That is a tidier model, but it changes the shape of the stored document and breaks anything that filters on DistrictId or reads it by name. The driver maps properties and fields by default, not methods, so adding methods introduces no new element and needs no migration. I also avoid computed properties for this, because a JSON serializer would probably start emitting them.

The rule for clearing needs care. When the id passed in differs from the current one, everything beneath is cleared. When it is the same, only the name is written. The second half matters because a district can be renamed without moving: calling AssignDistrict("T1", "Easton Sadar") on the example office should update DistrictName and leave U1, N1, P1 and W1 intact. Wiping them there would destroy good data for a spelling change.

A null id also clears what is beneath, even if the current id is already null. This looks redundant at first, but it is what makes the cascade reliable. AssignDivision clears by calling AssignDistrict(null, null), which in turn calls AssignUpazila(null, null), and so on down. If an office has a union but no district, a plain inequality test would see null against null at the district, stop there, and leave the union behind. Treating null as "no area, so nothing under it can stand" carries the cascade past such gaps.

With that in place the example comes out right. AssignDivision("D2", "South") leaves DivisionId "D2" and DivisionName "South", and the district, upazila, union, post office, post code and ward fields are all null. The caller then fills in the new district and the rest from the top down. Working in that order matters: assigning a district first and then a different division clears the district again, which is correct under the rule but could surprise someone, so the summaries say what each call empties.

The position of the post office is the one judgement about the domain. The fields list it between union and ward, which could be read as a strict chain. I hang it on the upazila instead, beside the union, because a post office probably serves more than one union and a union change within the same upazila does not show that it is wrong. So AssignUnion("N2", "Weston") on the example office clears W1 but keeps P1 and 1200. This should be checked against the area master data; if post offices turn out to belong to a union, moving one call fixes it.

Address stays untouched by all of this. It is a single free string, so there is no safe way to tell which part of it refers to the old district, and blanking it would throw away a street line that may still be useful. The cost is that it can keep naming the old area after a move. I state that in a comment on the property so nobody assumes the new methods take care of it.

I keep the comparison to ordinary string inequality, which is ordinal in C#. Ids are identifiers, and folding case or trimming them would hide a real difference. An empty id is not treated as null: it counts as a different id when the current one is something else, and therefore clears beneath, but passing an empty id over an already empty one only refreshes the name. I do not validate that a district really lies in its division either, since that needs a lookup this entity has no business performing.

The tests should pin down four behaviours. A changed division empties all the lower fields, including PostCode. The same id with a new name alters only that name. A changed union clears the ward and keeps the three post office values. Assigning a new division to an office that has a union but a null district still clears the union, which guards the null rule against being simplified away later. I would add one more that sets DivisionId directly and checks that DistrictId survives, so the plain setters stay plain.

Existing writers are not moved over by this. Any code that relocates offices by assigning properties one at a time behaves as before and can switch to the new calls when someone is working there. The header comment also gains a few lines on the two ways of writing an area, because a reader who finds both a DistrictId setter and AssignDistrict should learn at once that only the second one looks beneath itself.

@@ -4,7 +4,9 @@
  * above it, operational flags, and the IHierarchy members AssignedOfficeItemId, Depth, Hid and
  * Path. CustomProperties rows hang off an office as an array. LocationCoordinates holds a nullable
  * latitude and longitude pair and is used by the survey form's GPSLocation, while the office keeps
- * GPSLocation as a plain string.
+ * GPSLocation as a plain string. The Assign methods on the office set the id and name of an area
+ * together and clear the areas beneath it when the id changes; the plain property setters change
+ * one field and nothing else.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
@@ -47,32 +49,116 @@
     public string BranchOfficeName { get; set; }
 
     // Location and address information
+    /// <summary>
+    /// Free text. Assigning a different area through the methods below does not rewrite it, so it
+    /// can still name the old one.
+    /// </summary>
     public string Address { get; set; }
 
     // Division information
     public string DivisionId { get; set; }
     public string DivisionName { get; set; }
 
+    /// <summary>
+    /// Sets the division id and name together. A different or null id also clears the district and
+    /// every area beneath it; the same id only refreshes the name.
+    /// </summary>
+    public void AssignDivision(string divisionId, string divisionName)
+    {
+        if (divisionId == null || divisionId != DivisionId)
+        {
+            AssignDistrict(null, null);
+        }
+
+        DivisionId = divisionId;
+        DivisionName = divisionName;
+    }
+
     // District information
     public string DistrictId { get; set; }
     public string DistrictName { get; set; }
 
+    /// <summary>
+    /// Sets the district id and name together. A different or null id also clears the upazila and
+    /// every area beneath it; the same id only refreshes the name.
+    /// </summary>
+    public void AssignDistrict(string districtId, string districtName)
+    {
+        if (districtId == null || districtId != DistrictId)
+        {
+            AssignUpazila(null, null);
+        }
+
+        DistrictId = districtId;
+        DistrictName = districtName;
+    }
+
     // Upazila information
     public string UpazilaId { get; set; }
     public string UpazilaName { get; set; }
 
+    /// <summary>
+    /// Sets the upazila id and name together. A different or null id also clears the union, its
+    /// ward and the post office; the same id only refreshes the name.
+    /// </summary>
+    public void AssignUpazila(string upazilaId, string upazilaName)
+    {
+        if (upazilaId == null || upazilaId != UpazilaId)
+        {
+            AssignUnion(null, null);
+            AssignPostOffice(null, null, null);
+        }
+
+        UpazilaId = upazilaId;
+        UpazilaName = upazilaName;
+    }
+
     // Union information
     public string UnionId { get; set; }
     public string UnionName { get; set; }
+
+    /// <summary>
+    /// Sets the union id and name together. A different or null id also clears the ward; the post
+    /// office hangs on the upazila and is kept.
+    /// </summary>
+    public void AssignUnion(string unionId, string unionName)
+    {
+        if (unionId == null || unionId != UnionId)
+        {
+            AssignWard(null, null);
+        }
+
+        UnionId = unionId;
+        UnionName = unionName;
+    }
 
     // Post Office information
     public string PostOfficeId { get; set; }
     public string PostOfficeName { get; set; }
     public string PostCode { get; set; }
 
+    /// <summary>
+    /// Sets the post office id, its name and its post code together. No other area depends on it.
+    /// </summary>
+    public void AssignPostOffice(string postOfficeId, string postOfficeName, string postCode)
+    {
+        PostOfficeId = postOfficeId;
+        PostOfficeName = postOfficeName;
+        PostCode = postCode;
+    }
+
     // Ward information
     public string WardId { get; set; }
     public string WardName { get; set; }
+
+    /// <summary>
+    /// Sets the ward id and name together. The ward is the lowest area, so nothing else changes.
+    /// </summary>
+    public void AssignWard(string wardId, string wardName)
+    {
+        WardId = wardId;
+        WardName = wardName;
+    }
 
     // Operational information
     public DateTime? OpeningDate { get; set; }
